Several start tests check that something is absent, hidden or at rest after a step, but never show that it was otherwise beforehand. They would still pass if the step did nothing. This affects the New Game cleanup, the click during the opening lock, the Quit button after an earlier quit request, the news hint after a menu reload, and the player's start position after a scene reload. Make each of these tests fail when the behaviour it describes does not happen, and keep every existing check as strict as it is now.

The common fault is a final assertion that can already hold before the step it is meant to judge. In the New Game test, a stale boolean is stored and saved, the menu runs for 4 s, Start is clicked, and only then do I learn that `save.json` and `boolean_old` are gone. If `SaveState` wrote somewhere else, or the entry were stored under another key, both `Assert.False` calls would still pass, and New Game would get credit for removing things that were never there.

The remedy is to look at both just before the click. I run the 4 s wait on its own, assert that the file exists and the record has the field, and then click. Checking right after `SaveState` would also prove that the setup works, but it would leave room for the menu's opening to do the deleting. Checking after the wait ties the removal to the click and the 5 s after it. The path is now used twice, so it goes in a local, and the comment about `SaveFolder` moves up with it. The start sound and scene load are read from the output of the run that contains the click.

The opening lock test only asserts that `Scene0_Classroom` is missing from the output. A Start button that is broken altogether satisfies that just as well as a lock does. With the present lines, a click at 1 s followed by a 6 s wait gives no scene line in either case. I keep that assertion and click again at 7 s, expecting the scene within 5 s, the same allowance the New Game test gives. A working lock passes both halves, and a dead button now fails the second. Because the first click should do nothing at all, I also require that the start sound is absent from the first output. That assumes the lock stops the click before the sound plays, which is probably so but still has to be checked by running the test.

The Quit half comes directly after an assertion that `EngineHost.QuitRequested` is true. The flag is read from the type, not from the run, so the check is only meaningful if a new `HostRun` clears it. It probably does, but nothing here proves it. If it stayed true, the present lines would pass whatever Quit did. Asserting false after the 4 s wait and before the click closes that gap, and would also catch a menu that asks to quit by itself. I don't reset the flag by hand, because that would hide a host that forgets to.

The news hint has the same shape. `hint.sr.enabled` is already false when `load MainMenu` runs. If the load did nothing, the lookup would return the same hidden component and the last check would pass. I keep the component found after the reload, require that it is not the old one, and require that its `ClickNEWS` value is true. The second check matters because a fresh hint could also be hidden merely because the title is still opening. A true flag on a new component shows that the click itself survived the reload.

In the game scene test, the comment promises that a reload puts the player at x = 0 from the scene data. Nothing moves the player before the reload, so it is probably at 0 already, and a reload that ignored the scene data would go unnoticed. I split the run before the load and place the player at (3, -2, 0). If the reload leaves the position alone, x is now 3 where the test wants 0. Under the present lines the same fault would give 0 and pass.

I considered one shared helper for before and after checks, but the five cases look at a file, a log, a static flag, a component and a position, so a helper would hide more than it saves. Plain assertions beside each step keep a failure easy to read.

Splitting a `Run` call into two keeps the same commands in the same order, and the waits still add up to the same times. Only the lock test runs longer, by the second click and its 5 s wait. The step I most want confirmed by running is the player's return to x = 0, since it rests on the scene data being applied on every load, as the comment says.

@@ -44,11 +44,17 @@
         // the record entry.
         new SavableBoolean { id = "old", IsGlobal = true }.Value = true;
         VariableManager.SaveState("save.json");
-        string output = run.Run("wait 4", "click Start", "wait 5");
+        // SaveFolder is the run's persistent data folder, where SaveState wrote "save.json".
+        string savePath = run.SaveFolder + "/save.json";
+        run.Run("wait 4");
+        // Both must still be there just before the click. Otherwise their absence afterwards would
+        // say nothing about New Game.
+        Assert.True(System.IO.File.Exists(savePath));
+        Assert.True(VariableManager.JsonRecord.HasField("boolean_old"));
+        string output = run.Run("click Start", "wait 5");
         Assert.Contains("sound: startGameSrc", output);
         Assert.Contains("scene loaded: Scene0_Classroom", output);
-        // SaveFolder is the run's persistent data folder, where SaveState wrote "save.json".
-        Assert.False(System.IO.File.Exists(run.SaveFolder + "/save.json"));
+        Assert.False(System.IO.File.Exists(savePath));
         Assert.False(VariableManager.JsonRecord.HasField("boolean_old"));
     }
 
@@ -60,6 +66,11 @@
         // loaded.
         string output = run.Run("wait 1", "click Start", "wait 6");
         Assert.DoesNotContain("scene loaded: Scene0_Classroom", output);
+        Assert.DoesNotContain("sound: startGameSrc", output);
+        // The same click works once the lock is over, so it was the lock that stopped the first
+        // one and not a dead button.
+        output = run.Run("click Start", "wait 5");
+        Assert.Contains("scene loaded: Scene0_Classroom", output);
     }
 
     // A title fades in its own canvas group, whether the field is left empty or names another group.
@@ -108,7 +119,10 @@
         Assert.True(EngineHost.QuitRequested);
 
         run = new HostRun("MainMenu");
-        run.Run("wait 4", "click Quit");
+        run.Run("wait 4");
+        // The run above ended with a quit request, so this one must be seen to start without it.
+        Assert.False(EngineHost.QuitRequested);
+        run.Run("click Quit");
         Assert.True(EngineHost.QuitRequested);
     }
 
@@ -127,7 +141,12 @@
         run.Run("wait 0.1");
         Assert.False(hint.sr.enabled);
         run.Run("load MainMenu", "wait 4");
-        Assert.False(HostRun.Find<NEWSHint>().sr.enabled);
+        // The first hint is hidden already, so the check has to look at the reloaded menu's own
+        // hint, and that hint has to know about the click.
+        NEWSHint reloaded = HostRun.Find<NEWSHint>();
+        Assert.NotSame(hint, reloaded);
+        Assert.True(reloaded.ClickNEWS.Value);
+        Assert.False(reloaded.sr.enabled);
     }
 
     [Fact]
@@ -138,7 +157,11 @@
         run.Run("wait 0.5");
         // At 0.5 s the black cover is still fully opaque.
         Assert.Equal(1f, cover.BlackCover.color.a);
-        run.Run("wait 6", "key mouse", "wait 8", "load Scene1_WeiClassroom", "wait 3");
+        run.Run("wait 6", "key mouse", "wait 8");
+        // Moves the player away from the scene's start, so that only the reload can bring it back
+        // to x = 0.
+        GameCore.instance.mainCharacterController.transform.position = new Vector3(3, -2, 0);
+        run.Run("load Scene1_WeiClassroom", "wait 3");
         // Reloading the scene must leave a single GameCore, with the cover faded out, the game in
         // play and the player at x = 0 from the scene data.
         Assert.Single(Object.FindObjectsOfType<GameCore>());
